The HUD can report stats for a seat before that seat's panel exists. On a PokerStars table the panels are built later on the form's thread, and a report in that window fails with a missing-key error. When it fails, the form's lock is never released and the seat's stats are not kept for the context menu. Reporting stats should be safe at any time. The lock must always be released, and stats that arrive early must be kept. Once the panels are built they should show those stats instead of staying blank until the next update.

MapStats takes the mutex with mut.WaitOne() and then walks hs.Elements. For every stat or text element it looks up Panels[seatNumber]. Only after the loop does it set the panel width, store playerStats in the stats dictionary and call mut.ReleaseMutex(). Nothing runs in a finally block. Any exception inside the loop leaves the mutex owned by the calling thread, and the stats dictionary is never updated.

This failure is not exotic. TryRegisterPanels handles platform 2 by calling RegisterPanelsStars, which only queues AddPokerStarsPanels with BeginInvoke. Panels stays empty until the form's thread gets to that queued call. Take a six-seat PokerStars table where MapStats(3, ps) arrives before the queued call has run. The first HudDisplayStat or HudDisplayText element reaches Panels[3] and throws KeyNotFoundException. The mutex stays owned, seat 3 has no entry in stats, and a right-click on seat 3 later cancels the menu. Any other thread that waits on mut blocks for good. If the owning thread ends, the next wait probably gets an abandoned-mutex exception instead.

I want MapStats to do two things in a fixed way. It always releases the lock, and it treats "no panel yet" as a normal state. I split the method in two. The label-filling loop moves unchanged into a private FillPanel that takes no lock. It keeps the original summary, which says the seat's panel and every stat name must exist, and that is still true of FillPanel. MapStats itself becomes a small wrapper. It takes the mutex, calls FillPanel only when Panels contains the seat, stores the stats, and releases the mutex in a finally block. The stats are still stored after the labels are filled, as before. So if a stat name is missing from playerStats, the exception still reaches the caller and the stats are still not recorded, but the lock is freed.

Keeping early stats only helps if something shows them. AddPokerStarsPanels already holds the mutex while it builds panels. After it calls FrmHud_Resize, I loop over the stats dictionary and call FillPanel for each seat that now has a panel. Here the split into FillPanel matters. Calling the public MapStats from there would work, since a Mutex may be re-entered by its owner, but it would also rewrite the stats dictionary while I am enumerating it. FillPanel only touches labels and widths, so the enumeration is safe.

I considered the other fix the code suggests: build the PokerStars panels synchronously so they can never be missing. TryRegisterPanels is probably called from a thread that does not own the form, and that is why BeginInvoke is used at all. So I leave the queuing alone. I also do not make MapStats wait for the panels, which could block the caller on a queue it cannot drive.

The FullTilt path builds its panels in another file, and I leave it untouched. That path probably registers panels synchronously, so it rarely hits the gap. If it ever does, the new MapStats still stores the stats and releases the lock instead of throwing. Its panels just will not be back-filled until the next MapStats call. The comment on the stats field says it is read only by MenuStrip_Opening. That stops being true, so I update it to name AddPokerStarsPanels as well.

Here is the same call under the new lines. With Panels empty, MapStats(3, ps) skips FillPanel, stores ps under seat 3 and releases the mutex. No exception reaches the caller. When the queued AddPokerStarsPanels runs, it builds seats 1 to 6, places them, and fills seat 3's labels from ps. Seat 3's width then becomes the widest row sum, for example 70 for rows of 40+30 and 50. Once panels exist, a call behaves as before: labels are filled, the width is set, and the stats are stored. The only change a caller sees is that a missing panel no longer throws.

A test should call MapStats for a seat before any panels exist. It should then check that no exception is thrown, that the mutex can be taken from another thread, and that after AddPokerStarsPanels runs the seat's labels carry the formatted values. A second test should pass stats that lack a name the style uses. The call should still throw, and the mutex should still be free afterwards.

@@ -25,7 +25,8 @@
         /// </summary>
         public Dictionary<int, Panel> Panels = new Dictionary<int, Panel>();        
         /// <summary>
-        /// Latest stats per seat, written by MapStats and read only by MenuStrip_Opening.
+        /// Latest stats per seat, written by MapStats. MenuStrip_Opening reads it for the context
+        /// menu, and AddPokerStarsPanels reads it to fill panels built after the stats arrived.
         /// </summary>
         private Dictionary<int, PlayerStats> stats = new Dictionary<int, PlayerStats>();        
         HudStyle hs;
@@ -162,6 +163,13 @@
                 // Places the new panels at their stored fractions right away instead of waiting
                 // for a resize.
                 this.FrmHud_Resize(null, null);
+
+                // Stats that MapStats received before the panels existed are shown now.
+                foreach (var pair in stats)
+                {
+                    if (Panels.ContainsKey(pair.Key))
+                        FillPanel(pair.Key, pair.Value);
+                }
             }
             finally
             {
@@ -285,14 +293,37 @@
         }
 
         /// <summary>
+        /// Fills the seat's panel when it exists and keeps the latest stats for the seat. A seat
+        /// whose panel is not built yet only has its stats kept; AddPokerStarsPanels fills the
+        /// labels once the panels exist. The mutex is released even when filling fails.
+        /// </summary>
+        public void MapStats(int seatNumber, PlayerStats playerStats)
+        {
+            mut.WaitOne();
+            try
+            {
+                if (Panels.ContainsKey(seatNumber))
+                    FillPanel(seatNumber, playerStats);
+
+                // we should maintain the latest stats array for the context menus
+                if (stats.ContainsKey(seatNumber))
+                    stats[seatNumber] = playerStats;
+                else stats.Add(seatNumber, playerStats);
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Walks the style elements in order, and each HudDisplayNewLine starts a new row. Row
         /// containers are named by row index and labels by element index plus name. Label widths
         /// are summed per row and the panel takes the widest sum: rows of 40+30 and 50 give width
-        /// 70. The seat's panel and every stat name used by the style must exist.
-        /// </summary>
-        public void MapStats(int seatNumber, PlayerStats playerStats)
-        {
-            mut.WaitOne();
+        /// 70. The seat's panel and every stat name used by the style must exist. Callers hold mut.
+        /// </summary>
+        private void FillPanel(int seatNumber, PlayerStats playerStats)
+        {
             int rowCount = 0;
             int currSum = 0;
             int maxWidth = 0;
@@ -328,12 +359,6 @@
 
             // make the panel the same width as the widest row
             Panels[seatNumber].Width = maxWidth;
-
-            // we should maintain the latest stats array for the context menus
-            if (stats.ContainsKey(seatNumber))
-                stats[seatNumber] = playerStats;
-            else stats.Add(seatNumber, playerStats);
-            mut.ReleaseMutex();
         }
 
 
